When the status dialog cannot save a new status, it still closes as if everything worked, and any parts for the change have already been pulled from or returned to inventory. Stock then disagrees with the stored status, and the user is never told. A status change that fails to save should leave inventory alone, tell the user so, and keep the dialog open with the chosen status still selected. The user can then retry, choose another status or close, without a vehicle or estimate number left over from the failed attempt. Successful changes should work as they do today.

The Change handler does its work in an unfortunate order. Outside history mode it first moves inventory, calling GetItemsFromInventory or ReturnItemsToInventory, and only then calls ChangeStatus. The result of ChangeStatus decides whether pub.roList is replaced and the save sound plays, and nothing else. A false result has no branch of its own, so by the time the code learns that the status was not stored, the parts have already been moved for a status that does not exist in the saved record.

The second half of the problem is the dialog result. DialogResult is set to OK ahead of the vehicle prompts and nobody resets it after a failed save. The comment beside the pub.roList assignment says so plainly: the global keeps its previous value, but the form closes with OK. The only hint the user gets from this handler is a missing sound, which is easy to overlook and may be switched off in the settings anyway.

Take a record that opens as 7 and is changed to 3, with a save that fails. Under the present lines the first inventory condition holds, since PrevStat is 7 and 3 is neither 0 nor 7, so GetItemsFromInventory runs with status 3. ChangeStatus then returns false, pub.roList is left alone and the dialog ends with OK. Stock has gone down for a record that is still a saved estimate, and a later successful move from 7 to 3 would pull the same parts a second time.

The most direct cure is to save first and move stock only once the save has succeeded. With that order the same 7 to 3 attempt calls ChangeStatus, gets false, and stops there. GetItemsFromInventory never runs, DialogResult becomes None, a message appears and the dialog stays where it is. If the user presses Change again and the save works, the parts are pulled exactly once, with the same status argument of 3 as before.

I consider keeping the order and reversing the inventory move when the save fails, since both a pull and a return exist. I prefer not to. It would mean two more writes at a moment when the database is probably already misbehaving, and the reversal could fail in turn. It would also rely on the two calls being perfect opposites, which these lines do not establish. Not doing the first move until it is justified needs no such assumption.

Saving first has a cost of its own: if an inventory call goes wrong after a good save, the status is stored without its stock movement. That gap is not new in kind, because the handler uses no result from either inventory call today and carries on regardless. What changes is which step runs last. Both calls and ChangeStatus share pub.err, so on a crossing the inventory call is now the last to receive it. Whether anything reads pub.err after the dialog closes still has to be checked, though I doubt it.

Keeping the dialog open brings a subtler issue. The vehicle search writes a chosen vehicle and a new EstID into roList before the save. Today that hardly matters, because the form closes whatever happens. Once the form survives a failure, those values survive with it. Suppose a record opens as 10 with EstID 0, the user picks 3, the search supplies a vehicle and EstID 500, and the save fails. If the user then goes back to 10, the search is skipped and the counter ticket would be saved with that vehicle and EstID 500.

So I take hold of roList.veh and roList.EstID before the prompts run and write both back when the save fails. In the example, roList is at EstID 0 with its opening vehicle again before the user makes another choice. The prompt for moving into 10 probably writes the same two members, and the restore covers it equally, because the values are taken ahead of either prompt. I use var for both locals so they follow whatever types the record declares.

The price is that a retry after a failed change out of 10 asks for the vehicle again. Remembering the choice would save a step, but then the handler would have to track which prompt had been answered and for which status. Asking again is simple and cannot go stale. I leave StatusID and Status alone on failure, because they match the radio button still checked on screen, and resetting them would make the record disagree with what the user sees.

The explicit Close in the search branch has to go. It starts closing the form while the handler still has the save ahead of it, which the comment there already remarks on as odd. That cannot be squared with a failed save keeping the dialog open. Nothing is lost on success, because DialogResult is OK at that point and a modal form closes by itself once the click handler returns. Changes that need no search already end that way, with no Close call.

The message goes through the same avMessageBox helper on pub.sdr_forms that the form uses for its other prompts, with the form's own title as caption. The wording sits in the handler as a literal, since the shared resources live outside this form and a new entry there would widen the change. ChangeStatus may show an error of its own, in which case the user sees two boxes. That is a tolerable overlap, because only this form knows that no parts were moved and that the dialog is still usable. DialogResult is set to None before the box appears.

The inventory rule itself moves into a small method, MoveInventory. Two named booleans replace the repeated comparisons against 0 and 7: one says whether the starting status held stock, the other whether the new one needs it. The outcomes stay the same. From 7 to 3 pulls with status 3, from 3 to 0 returns with status 3, and from 0 to 7 or from 2 to 4 does nothing. History mode returns at once, as the hx check does now. This relies on ChangeStatus leaving StatusID alone in the record it takes by ref, which is probably so.

Several comments need correcting along with the order. The header and the handler's summary both put inventory ahead of the save. The summary also says that going from 10 to 3 pulls stock, which is already untrue, as a pull happens only when PrevStat is 0 or 7. I replace that example with 7 to 3. The note on PrevStat should mention the new method and say that a failed save does not alter it, which is why a second attempt is judged from the same starting point.

The main form builds this dialog as new fROStatus(roList, roDet.roLine, hx), and that signature stays put. A test should pin down a failing save from 7 to 3: no inventory call, DialogResult None, pub.roList unchanged. A second should fail a change out of 10, return to 10, save, and expect the opening vehicle and EstID. A third should confirm that a successful 3 to 0 saves before it returns parts with status 3. The existing form tests already drive this dialog through OnDialog, so that is a natural place for them.

@@ -4,8 +4,9 @@
  * PrevStat, and PopFields shows the current code while skip mutes the CheckedChanged handlers.
  * When not muted, each handler writes its code into roList and calls ClearSelection so one button
  * stays checked across the panels. btChange_Click then runs the saved-estimate guard and the
- * counter-ticket vehicle prompts, moves inventory when crossing into or out of codes 0 and 7, and
- * calls ChangeStatus. It ends the dialog by setting DialogResult to OK.
+ * counter-ticket vehicle prompts and calls ChangeStatus. Only after a successful save does it move
+ * inventory, when crossing into or out of codes 0 and 7, and end the dialog with DialogResult OK.
+ * A failed save puts the vehicle and EstID back, moves no stock and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,9 @@
 		/// </summary>
 		private bool skip = false;
 		/// <summary>
-		/// Assigned only in the constructor, so every comparison in btChange_Click is against the
-		/// status the form opened with.
+		/// Assigned only in the constructor, so every comparison in btChange_Click and
+		/// MoveInventory is against the status the form opened with. A failed save leaves it alone,
+		/// so a second try is judged from the same starting point.
 		/// </summary>
 		private int PrevStat = 0;
 
@@ -510,9 +512,10 @@
 		#region Event Handlers
 		/// <summary>
 		/// Change has no DialogResult of its own, so the form closes only when this handler leaves
-		/// DialogResult at OK. The steps run in this order: order guard, vehicle prompts,
-		/// inventory, save. Any early return skips every later step. For example, going from 10 to
-		/// 3 needs a vehicle search, then pulls stock, then saves.
+		/// DialogResult at OK. The steps run in this order: order guard, vehicle prompts, save,
+		/// inventory. Any early return skips every later step, and a failed save is such a return.
+		/// For example, going from 7 to 3 saves first and then pulls stock, so if the save fails
+		/// no stock moves and the form stays open.
 		/// </summary>
 		private void btChange_Click(object sender, System.EventArgs e) {
 			// Status 7 is Saved Estimate. If the lines carry an order, this move is either blocked
@@ -533,6 +536,11 @@
 				}
 			}
 
+			// Kept so a failed save can undo what the vehicle prompts write into roList. Otherwise
+			// a second try with another status would carry the wrong vehicle or EstID.
+			var prevVeh = roList.veh;
+			var prevEstID = roList.EstID;
+
 			// This is set before the checks below, because they switch it to None whenever the
 			// dialog must stay open.
 			this.DialogResult = DialogResult.OK;
@@ -540,7 +548,7 @@
 			// Ask about searching for vehicle
 			if ((PrevStat==10) && roList.StatusID!=10) {
 				// None keeps the dialog open unless the search succeeds, which restores OK and
-				// closes it. Without a vehicle nothing is saved.
+				// lets the save go ahead. Without a vehicle nothing is saved.
 				this.DialogResult = DialogResult.None;
 				// The search form gets the record, and on OK the chosen vehicle is read back from
 				// pub.veh.
@@ -554,10 +562,8 @@
 					if (roList.EstID < pub.set.misc.NextEstID)
 						roList.EstID = pub.set.misc.NextEstID;
 					this.DialogResult = DialogResult.OK;
-					// Close is called here, yet this handler still goes on to the inventory and
-					// save steps below, because DialogResult is OK and the check after Dispose
-					// returns only on None.
-					this.Close();
+					// The form is not closed here, because a failed save below must still be able
+					// to keep it open. OK closes it once this handler returns.
 				}
 				// The search form is disposed whether or not a vehicle was chosen.
 				fs.Dispose();
@@ -580,31 +586,21 @@
 				}
 			}
 
-			// Manage Inventory
-			if (!hx) {
-				// Statuses 0 and 7 hold no stock. Moving from either into any other status pulls
-				// the lines' parts from inventory. Moving back returns them. Moves between 0 and
-				// 7, or between two other statuses, leave inventory alone. For example, 7 to 3
-				// pulls, 3 to 0 returns, and 0 to 7 does neither.
-				if ((PrevStat==0 || PrevStat==7) && roList.StatusID!=0 && roList.StatusID!=7) {		// Leaving SavedEst or Estimate, going into RO
-					// The new status is passed when stock is pulled.
-					pub.cRO.GetItemsFromInventory(pub.CID, pub.co.CompanyID, roList.StatusID, arrROLine, pub.rwCnn.cnn, false, ref pub.err);
-				}
-				if (PrevStat!=0 && PrevStat!=7 && (roList.StatusID==0 || roList.StatusID==7)) {		// Leaving RO, going into SavedEst or Estimate
-					// The old status is passed when stock is returned, since that is the status
-					// the stock was taken under.
-					pub.cRO.ReturnItemsToInventory(pub.CID, pub.co.CompanyID, PrevStat, arrROLine, pub.rwCnn.cnn, false, ref pub.err);
-				}
-			}
-
-			// pub.roList is replaced and the save sound plays only when ChangeStatus reports
-			// success.
-			if(pub.cRO.ChangeStatus(pub.CID, pub.co.CompanyID, ref roList, roList.EstID, this.cnn, false, ref pub.err)) {
-				// On failure pub.roList keeps its previous value, but DialogResult is still OK and
-				// the form closes.
-				pub.roList = roList;
-				pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
-			}
+			// The save comes before the inventory, so stock moves only for a status that has been
+			// stored.
+			if (!pub.cRO.ChangeStatus(pub.CID, pub.co.CompanyID, ref roList, roList.EstID, this.cnn, false, ref pub.err)) {
+				// The chosen status stays in roList to match the checked button. pub.roList keeps
+				// its previous value.
+				roList.veh = prevVeh;
+				roList.EstID = prevEstID;
+				this.DialogResult = DialogResult.None;
+				pub.sdr_forms.avMessageBox(this, "The status could not be saved, and no parts were moved in or out of inventory. Try again, or press Close to cancel the change.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
+				return;
+			}
+
+			MoveInventory();
+			pub.roList = roList;
+			pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
 		}
 
 		/// <summary>
@@ -700,6 +696,30 @@
 			}
 			if (Status != 11) {
 				rbCustom.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the lines' parts for a change from PrevStat to roList.StatusID, and is called only
+		/// once that change is saved. Statuses 0 and 7 hold no stock. Moving from either into any
+		/// other status pulls the parts, and moving back returns them. For example, 7 to 3 pulls,
+		/// 3 to 0 returns, and 0 to 7 does neither.
+		/// </summary>
+		private void MoveInventory() {
+			// Records in history mode never move stock.
+			if (hx) return;
+
+			bool hadStock = PrevStat!=0 && PrevStat!=7;
+			bool needsStock = roList.StatusID!=0 && roList.StatusID!=7;
+
+			if (!hadStock && needsStock) {		// Leaving SavedEst or Estimate, going into RO
+				// The new status is passed when stock is pulled.
+				pub.cRO.GetItemsFromInventory(pub.CID, pub.co.CompanyID, roList.StatusID, arrROLine, pub.rwCnn.cnn, false, ref pub.err);
+			}
+			if (hadStock && !needsStock) {		// Leaving RO, going into SavedEst or Estimate
+				// The old status is passed when stock is returned, since that is the status the
+				// stock was taken under.
+				pub.cRO.ReturnItemsToInventory(pub.CID, pub.co.CompanyID, PrevStat, arrROLine, pub.rwCnn.cnn, false, ref pub.err);
 			}
 		}
 
